Enemy bullets always fly on a perfectly exact line toward the player's anchor, so every volley is aimed identically and dodging is predictable. Shooters should be able to ask for some random scatter around the aimed heading, while existing shooters keep their exact aim.

On its first update, DeathBullet works out its heading with Math.Atan2 from its own position to an anchor at PlayerX + 18, PlayerY + 25. After that it moves along that fixed heading at _speed. Nothing adds any variation. A shooter that fires several bullets, or fires repeatedly while the player stands still, produces bullets that all follow the same line. The only way to get inaccurate fire today would be for the caller to fake a different target, and the caller has no say in the target.

I want the constructor to take an optional spread in degrees, with a default of 0. The one known caller, DarkOne, builds bullets with new DeathBullet(this.X + 10, this.Y + 20), so an optional third parameter keeps that call compiling and behaving exactly as it does now. On the first update, after the Atan2 heading is computed, I add a random offset between minus and plus the spread, converted to radians. I use Otter's Rand.Float because the file already draws the cry with Rand. I apply the offset only once, at the moment of aiming, so the heading stays fixed afterwards as the movement code expects. I skip the random draw entirely when the spread is 0, so the default path does not even consume a random number.

A negative spread makes no sense, so I store its absolute value. The header comment claims the bullet aims at the anchor along a fixed heading, so it needs a mention that the heading can be scattered. A test should pin down two things. With spread 0, the heading equals the plain Atan2 result. With spread s, the heading stays within s degrees of that result.

Take a bullet at (50, 50) with the anchor at (150, 50). Today Atan2(0, -100) gives pi, so X grows by 2 each update and Y stays put, and the same happens with the default spread of 0. With a spread of 10, the heading lands somewhere in pi ± 0.1745 radians. X then grows by between about 1.97 and 2 per update, and Y drifts by up to about 0.35 per update in either direction.

@@ -1,6 +1,7 @@
 /*
- * Enemy projectile that, on its first update, aims from its spawn point at an anchor on the player
- * and then moves two pixels per update along that fixed heading. A wall, the player or the map
+ * Enemy projectile that, on its first update, aims from its spawn point at an anchor on the player,
+ * optionally scattered by a random spread, and then moves two pixels per update along that fixed
+ * heading. A wall, the player or the map
  * edge ends it through destroy, which leaves a BulletDies burst. A player hit also plays one of
  * six random cries and lowers Global.PlayerHealth by one.
  */
@@ -26,10 +27,15 @@
         private Sound _ow5 = new Sound(Assets.SFX_OWFIVE, false);
         private Sound _ow6 = new Sound(Assets.SFX_OWSIX, false);
 
-        public DeathBullet(float x, float y) : base()
+        // Largest random deviation, in degrees, to either side of the aimed heading.
+        private float _spreadInDegrees = 0f;
+
+        public DeathBullet(float x, float y, float spreadInDegrees = 0f) : base()
         {
             X = x;
             Y = y;
+
+            _spreadInDegrees = Math.Abs(spreadInDegrees);
 
             _spriteMap = new Spritemap<string>(Assets.DEATHBULLET, 16, 16);
  
@@ -60,6 +66,13 @@
                 // Example: a bullet at (50, 50) and an anchor at (150, 50) give Atan2(0, -100) =
                 // pi, so subtracting 2 times cos pi moves X right by 2 per update.
                 _angleInRadians = Math.Atan2(position.Y - target.Y, position.X - target.X);
+
+                // Scatter the heading by up to _spreadInDegrees either way; with no spread the
+                // heading stays exactly on the anchor.
+                if (_spreadInDegrees > 0f)
+                {
+                    _angleInRadians += Rand.Float(-_spreadInDegrees, _spreadInDegrees) * Math.PI / 180.0;
+                }
             }
 
             X -= _speed * (float)Math.Cos(_angleInRadians);
